The comment box silently stops accepting text at 150 characters, so someone writing a longer comment only finds the limit when typing has no effect. Show how much of the allowance is used beneath the box, updating as the text changes, including when empty.

The comment entry has MaxLength set to 150, and nothing around it tells the person typing that a limit exists. Someone who has typed 150 characters sees the next keystroke do nothing, and a longer paste loses its end without a word. The limit itself is fine and stays. What is missing is a running count, so I want a small label such as "12/150" right under the input.

The count has to come from the entry itself. I bind a label to the entry's Text.Length with a string format, using the entry as the explicit source. That way it follows typing and also a change arriving from SocialMediaViewModel.CurrentComment, to which Text is bound. I could update the label from the root's MessageInput_OnTextChanged, but that puts display work in a handler that probably has other duties, and it would need a reference to this label. The number 150 would now appear in both the limit and the label, so I name it once as a local constant and build both from it.

The awkward case is Text being null, for instance before the view model supplies a value. The path then breaks at Length and the label would fall back to its default, showing nothing. String formatting does not apply to a fallback value, so I supply the whole text, "0/150". For placement, I put the input and the counter together in a StackLayout with no spacing. The column still has a single input row, which keeps the neighbouring remark about the lists taking the height left after the label and input row accurate. The counter uses the PelberiaColor resource so it follows the theme. I still have to check on a device that the input keeps its full width inside the stack.

With "Hello" in the box, the present screen gives no sign of the limit; afterwards it reads "5/150". At 150 characters the present entry simply stops, while the new one stops at the same point and reads "150/150". A test should pin the null, empty, five-character and full cases, and that MaxLength is still 150.

@@ -178,14 +178,29 @@
                 commentEntry.SetBinding(Entry.TextProperty, "SocialMediaViewModel.CurrentComment");
                 commentEntry.Placeholder = (string)new TranslateExtension { Text = "TypeAMessage" }.ProvideValue(null);
                 commentEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
-                // Input is cut off at 150 characters, and every change also reaches the root's
-                // MessageInput_OnTextChanged handler.
-                commentEntry.MaxLength = 150;
+                // Input is cut off at maxCommentLength characters, and every change also reaches
+                // the root's MessageInput_OnTextChanged handler.
+                const int maxCommentLength = 150;
+                commentEntry.MaxLength = maxCommentLength;
                 commentEntry.TextChanged += root.MessageInput_OnTextChanged;
                 commentEntry.SetBinding(Entry.CursorPositionProperty, "SocialMediaViewModel.CursorPosition");
                 commentEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundInputColor");
                 commentInputLayout.InputView = commentEntry;
-                commentsLayout.Children.Add(commentInputLayout);
+
+                // The counter reads the entry's own text. A null Text breaks the binding path, and
+                // the fallback is not run through the string format, so it is given in full.
+                var commentCounter = new Label {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(15, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                commentCounter.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
+                commentCounter.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + maxCommentLength, source: commentEntry) { FallbackValue = "0/" + maxCommentLength });
+
+                var inputRow = new StackLayout { Spacing = 0 };
+                inputRow.Children.Add(commentInputLayout);
+                inputRow.Children.Add(commentCounter);
+                commentsLayout.Children.Add(inputRow);
 
                 // Growing by 1 lets the lists area take the column height left after the label and
                 // input row; inside it, each list also grows by 1 to share that space.
